The four aggregates for variance and standard deviation, sample and population, each carry their own copy of the same merge step: check that the other side is the same kind, reject it if it is not, then add up the totals. Only the type name differs, although the shared base is described as leaving the subclasses to differ only in their formula. Please have that rule live in one place, so the four cannot drift apart. Merged results, the requirement that both sides are the same type, and the exception for a mismatch must stay as they are.

The summary on VarianceAggregate says the subclasses differ only in the formula used by GetValue. That is not quite what the code does. VarAggregate, VarPAggregate, StDevAggregate and StDevPAggregate each override Combine as well, and the four bodies are the same apart from the type in the `as` cast and the name of the local. The arithmetic is already shared through CombineVarianceAggregates, but the guard in front of it is written out four times.

The cause is the signature of that helper. It takes a T that has already been cast, so every subclass has to perform the cast and the null test before it can call it. The helper knows how to add totals, yet it has no say in what may be added. A fifth variance-like aggregate would have to repeat the guard correctly, and a slip such as casting to VarPAggregate instead of its own type would let a sample aggregate absorb a population one without complaint.

I want the base class to own the whole operation. For that it has to know the concrete type, so I make the class generic in its own subclass: VarianceAggregate<T> where T is itself a VarianceAggregate<T> with a parameterless constructor. Each subclass then names itself once in its declaration, and the base can write `aggregate as T`, throw on null, and build a new T. The type parameter moves from the method to the class, and the new() constraint that exists today moves with it.

The smaller step would be to keep the generic method and let it accept a plain Aggregate, casting inside. That removes the duplicated guard but still leaves four one-line Combine overrides, each passing its own type name explicitly, and nothing stops one of them from passing the wrong one in a copy and paste. Comparing GetType() on both sides would avoid generics altogether, but creating the merged instance would then need a factory or reflection, which is clumsier than the constraint the code already relies on. Putting T on the class keeps the check static in form and lets the overrides disappear.

I seal Combine in the base. With the guard and the addition both there, a subclass has no reason to replace it, and sealing states that clearly. All four concrete classes are sealed already, so `as T` accepts exactly the instances that the four separate casts accept now: a VarAggregate for a VarAggregate, and nothing else.

Take an example. One VarAggregate has seen 1 and 2, so it holds Sum 3, SumOfSquares 5 and Count 2. Another has seen 3, so it holds 3, 9 and 1. Under the present lines VarAggregate.Combine casts the argument, calls CombineVarianceAggregates, and gets a new VarAggregate with 6, 14 and 3. Under the new lines the base does the cast with T as VarAggregate and creates the same type with 6, 14 and 3. Those are the inputs that GetValue hands to CalcVariance in both cases, so the answer cannot move.

The failing path matters just as much. If a VarAggregate is asked to merge a StDevAggregate, the cast today yields null and the method throws ArgumentNullException with the parameter name `aggregate`. The exception type is a little odd for a mismatch, since the argument is not really null, but it is what callers get now and this work is not the place to change it. The new body throws the same exception, and because the parameter is still called `aggregate`, nameof gives the same name. A genuinely null argument takes the same route before and after.

Merging with an empty side needs no special handling. Sum and SumOfSquares start at Variant.Zero, so an aggregate without values adds nothing to the other side's totals, and the result is still a fresh instance rather than one of the inputs. I keep the object initializer in its present form, with the left operand from this instance and the right one from the argument, so the order of the additions is unchanged too.

The access rules deserve a moment's thought, because the totals are protected fields. Inside VarianceAggregate<T>, reading and setting them through a T is allowed since T is constrained to derive from that same class, just as the generic method reaches them today. The `as T` cast compiles because a class type constraint makes T a reference type. The class is private, so nothing outside the enclosing type can name its non-generic form, and any leftover mention inside would be a compile error rather than a silent change.

The comment over the merge needs adjusting, since it speaks of each subclass obtaining an instance, and the base gains a short note on what T stands for. A test should merge two partial aggregates for each of the four functions and compare the value with a single aggregate fed the same rows. It should also check that the merged object has the concrete type of its inputs, and that every mismatched pair among the four throws ArgumentNullException naming `aggregate`.

@@ -621,7 +621,9 @@
 		/// CalcVariance or CalcPopulationVariance derives the result, so the subclasses differ only
 		/// in the formula used by GetValue.
 		/// </summary>
-		private abstract class VarianceAggregate : SingleArgumentAggregate
+		/// <typeparam name="T">The concrete subclass itself: the type Combine accepts and creates.</typeparam>
+		private abstract class VarianceAggregate<T> : SingleArgumentAggregate
+			where T : VarianceAggregate<T>, new()
 		{
 			protected Variant Sum = Variant.Zero;
 			protected Variant SumOfSquares = Variant.Zero;
@@ -629,16 +631,20 @@
 
 		    /// <summary>
 		    /// Merging adds the three totals component by component, which gives the same totals as
-		    /// accumulating both inputs into one aggregate. The new() constraint lets each subclass
-		    /// get a combined instance of its own type.
+		    /// accumulating both inputs into one aggregate. Only an aggregate of the same concrete
+		    /// type T is accepted, and the new() constraint lets the result be a new instance of it.
 		    /// </summary>
-		    protected T CombineVarianceAggregates<T>(T aggregate) where T : VarianceAggregate, new()
+		    public sealed override Aggregate Combine(Aggregate aggregate)
 		    {
+		        var varianceAggregate = aggregate as T;
+		        if (varianceAggregate == null)
+		            throw new ArgumentNullException(nameof(aggregate));
+
 		        var combined = new T
                 {
-		            Sum = Sum + aggregate.Sum,
-		            SumOfSquares = SumOfSquares + aggregate.SumOfSquares,
-		            Count = Count + aggregate.Count
+		            Sum = Sum + varianceAggregate.Sum,
+		            SumOfSquares = SumOfSquares + varianceAggregate.SumOfSquares,
+		            Count = Count + varianceAggregate.Count
                 };
                 return combined;
 		    }
@@ -687,39 +693,23 @@
 			}
 		}
 
-		private sealed class VarAggregate : VarianceAggregate
+		private sealed class VarAggregate : VarianceAggregate<VarAggregate>
 		{
 			public override Variant GetValue()
 			{
 			    return CalcVariance(Sum, SumOfSquares, Count);
 			}
-
-			public override Aggregate Combine(Aggregate aggregate)
-			{
-				var varAggregate = aggregate as VarAggregate;
-				if (varAggregate == null)
-					throw new ArgumentNullException(nameof(aggregate));
-				return CombineVarianceAggregates(varAggregate);
-			}
-		}
-
-		private sealed class VarPAggregate : VarianceAggregate
+		}
+
+		private sealed class VarPAggregate : VarianceAggregate<VarPAggregate>
 		{
 			public override Variant GetValue()
 			{
 				return CalcPopulationVariance(Sum, SumOfSquares, Count);
 			}
-            
-			public override Aggregate Combine(Aggregate aggregate)
-			{
-				var varPAggregate = aggregate as VarPAggregate;
-				if (varPAggregate == null)
-					throw new ArgumentNullException(nameof(aggregate));
-				return CombineVarianceAggregates(varPAggregate);
-			}
-		}
-
-		private sealed class StDevAggregate : VarianceAggregate
+		}
+
+		private sealed class StDevAggregate : VarianceAggregate<StDevAggregate>
 		{
 			public override Variant GetValue()
 			{
@@ -729,17 +719,9 @@
 				// 4, giving 2.
 				return result.IsNull ? result : new Variant(Math.Sqrt((double)result));
 			}
-
-			public override Aggregate Combine(Aggregate aggregate)
-			{
-				var varAggregate = aggregate as StDevAggregate;
-				if (varAggregate == null)
-					throw new ArgumentNullException(nameof(aggregate));
-				return CombineVarianceAggregates(varAggregate);
-			}
-		}
-
-		private sealed class StDevPAggregate : VarianceAggregate
+		}
+
+		private sealed class StDevPAggregate : VarianceAggregate<StDevPAggregate>
 		{
 			public override Variant GetValue()
 			{
@@ -747,14 +729,6 @@
 				// Population form: one value gives variance 0 and result 0. For 2, 4, 6 the
 				// variance is (168 − 144) / 9 ≈ 2.667, whose square root is about 1.633.
 				return result.IsNull ? result : new Variant(Math.Sqrt((double)result));
-			}
-
-			public override Aggregate Combine(Aggregate aggregate)
-			{
-				var varPAggregate = aggregate as StDevPAggregate;
-				if (varPAggregate == null)
-					throw new ArgumentNullException(nameof(aggregate));
-				return CombineVarianceAggregates(varPAggregate);
 			}
 		}
 
